Code that handles the tab context menu, such as an InitializeContextMenu handler that trims or reorders items, has no way to ask about the menu item values. It cannot tell a separator from a command, count the values, or check that a value is one that indexes the cached items. Each such handler has to hard-code the four separators and the count, and those copies go stale when a value is appended. The menu item type should describe itself. It should give the number of values, say whether a value is in range and whether it is a separator, and list the command items in value order.

The MdiTabMenuItems enum carries a documented contract: its values index the cached menu items, so they start at zero and have no gap. Four of its fourteen members are not commands at all. They are the separators OpenContainingFolderSeparator, CloseSeparator, CancelSeparator and MaximizeSeparator, and they sit among the commands rather than at one end. The last two members show that new entries are appended rather than slotted into place. Maximize comes after Cancel, and its separator comes after it in value order even though its summary calls it "the separator before Maximize".

Today nothing next to the enum tells a consumer any of this. Code that wants to walk the menu items and skip separators has to name the four separators itself. Code that sizes an array by the item count has to write 14 or call Enum.GetValues on its own. Code that receives a value, perhaps cast from an int, has no ready check that it lies in the cached range. The manager already fetches items by value, for example with GetMenuItem(MdiTabMenuItems.Maximize), and an InitializeContextMenu handler is the natural place for someone to want the same knowledge. Every copy of that knowledge breaks quietly the next time a member is appended, which has evidently happened before.

So I want the enum's own file to describe the values. It should hold the count, a range check, a separator test and the list of commands. Keeping it beside the enum means that whoever appends a member sees the separator test a few lines below and updates it in the same place.

I considered renaming the separators or giving them explicit values so a pattern could pick them out. Both would change names or values that other code relies on, and the values are indexes into a cache, so that is out. A flags attribute is wrong for the same reason, because the values are consecutive indexes, not bits. Extension methods would read nicely, but they tie the file to a newer language version than its plain style suggests. A sealed class with a private constructor and static members does the job with nothing newer than what the file already needs, and it fits the enums beside it.

The count must not be a literal, or it would drift just as the handlers' copies do. I compute it once as a static readonly field from Enum.GetValues(typeof(MdiTabMenuItems)).Length. Thanks to the no-gap contract, that length is also the exclusive upper bound of the valid indexes. That needs the System namespace, which the file does not import yet, so a using directive goes at the top. The range check casts the value to int and tests that it is at least zero and less than Count. An enum variable can hold any int, so this is a real check and not a formality.

The separator test is a switch over the four separator members that returns true for them and false otherwise. I list them by name rather than infer them from a "Separator" suffix in the name. A name match would be fragile, and it would need Enum.GetName at runtime for a question that is fixed when the code is built.

The command list walks the indexes from zero up to Count. It casts each to MdiTabMenuItems, keeps those that are not separators, and copies the kept ones into an array of exactly the right length with Array.Copy. Because the walk goes by index, the result follows value order rather than menu display order. I say so in its summary, since the display order is decided elsewhere and probably differs. The method builds a new array on each call, so a caller that changes the result cannot corrupt anything shared.

Some examples under the current members. Count is 14. IsDefined of Cancel, value 11, is true. IsDefined of the value 14 cast to MdiTabMenuItems is false, and so is the value -1. IsSeparator(CloseSeparator) is true and IsSeparator(Close) is false. GetCommands returns ten items: CopyFullPath, OpenContainingFolder, CloseAllButThis, Close, NewHorizontalGroup, NewVerticalGroup, MoveToNextGroup, MoveToPreviousGroup, Cancel and Maximize, in that order. Before this change none of these answers exists anywhere in the file, and a handler has to reproduce each one by hand.

Nothing existing changes. No enum member is renamed, reordered or renumbered. The menu lines that fetch items by value, and the splitter bar lines that raise SplitterMove through SplitterBarEventIds, compile and behave exactly as before. The enum's summary gains one sentence that points at the new description, so the contract and its helper are read together. The one obligation the change creates is that appending a new separator means adding a case to the switch. I put that in the separator test's summary so the next person sees it.

A test should check that Count equals the length of Enum.GetValues for the type. It should check that IsDefined holds for every declared member and fails for Count itself and for -1. It should check that exactly four members report as separators. It should also check that GetCommands has Count minus the separator count entries, in ascending value order, with no separator among them.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Infragistics.Win.UltraWinTabbedMdi
 {
 	/// <summary>
 	/// The items of the tab context menu; the values index the cached items, so they run from zero with no gap.
+	/// <see cref="MdiTabMenuItemsInfo"/> gives their count and tells separators from commands.
 	/// </summary>
 	public enum MdiTabMenuItems
 	{
@@ -33,6 +36,63 @@
 		Maximize,
 		/// <summary>The separator before Maximize.</summary>
 		MaximizeSeparator,
+	}
+
+	/// <summary>
+	/// Describes the values of <see cref="MdiTabMenuItems"/>, so that code which builds or trims the tab context menu need not list them itself.
+	/// </summary>
+	public sealed class MdiTabMenuItemsInfo
+	{
+		/// <summary>The number of values; since they run from zero with no gap, also the size of the item cache.</summary>
+		public static readonly int Count = Enum.GetValues(typeof(MdiTabMenuItems)).Length;
+
+		private MdiTabMenuItemsInfo()
+		{
+		}
+
+		/// <summary>
+		/// Returns whether the value indexes a cached item, that is whether it lies from zero up to but not including <see cref="Count"/>.
+		/// </summary>
+		public static bool IsDefined(MdiTabMenuItems item)
+		{
+			int index = (int)item;
+			return index >= 0 && index < Count;
+		}
+
+		/// <summary>
+		/// Returns whether the item is a separator rather than a command. A separator added to the enum must be added here too.
+		/// </summary>
+		public static bool IsSeparator(MdiTabMenuItems item)
+		{
+			switch (item)
+			{
+				case MdiTabMenuItems.OpenContainingFolderSeparator:
+				case MdiTabMenuItems.CloseSeparator:
+				case MdiTabMenuItems.CancelSeparator:
+				case MdiTabMenuItems.MaximizeSeparator:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the command items, the separators left out, in the order of their values rather than of the menu.
+		/// </summary>
+		public static MdiTabMenuItems[] GetCommands()
+		{
+			MdiTabMenuItems[] commands = new MdiTabMenuItems[Count];
+			int found = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				MdiTabMenuItems item = (MdiTabMenuItems)i;
+				if (!IsSeparator(item))
+					commands[found++] = item;
+			}
+			MdiTabMenuItems[] result = new MdiTabMenuItems[found];
+			Array.Copy(commands, result, found);
+			return result;
+		}
 	}
 
 	/// <summary>
